The design-time strings class documents UICulture as a culture you can get or set, but it is read-only. It also keeps whatever UI culture was current the first time anything asked for it. If the application picks its language after that first read, UICulture reports the old language until the process ends, and nothing can correct it. Until a culture is assigned, UICulture should report the calling thread's current UI culture on every read. It should also accept an assigned culture as a process-wide override, and assigning null should drop that override. The resource manager property must behave as before.

The documentation of UICulture says it gets or sets the culture that overrides the default one. The code does something else. There is only a getter, and when `_ci` is null that getter stores `CultureInfo.CurrentUICulture` in the static field and returns it. From then on the field is never null, so the branch that looks at the current culture runs once per process.

The cause is that one field carries two meanings. Its name and the property summary suggest an override that somebody chose deliberately. In practice it holds a snapshot of an ambient value, taken at whatever moment the first reader came along. Once the snapshot is stored, nothing tells it apart from a real choice, so the getter treats an accident of timing as an override.

A concrete sequence shows the effect. The thread starts with en-US as its current UI culture and something reads UICulture: the getter stores en-US and returns it. The application then switches `CurrentUICulture` to de-DE and UICulture is read again. Under the present lines the second read still gives en-US. Under the new lines nothing was stored by the first read, so the second gives de-DE.

The override case fails in a different way. Code that wants fr-FR regardless of the thread cannot write `DesignStrings.UICulture = new CultureInfo("fr-FR")` today, because the property has no setter and the assignment does not compile. With the setter in place the same statement makes every later read return fr-FR, even while the thread runs under de-DE. Assigning null afterwards makes the next read return de-DE again.

So I give `_ci` a single meaning: it is the assigned override or it is null, and only the setter writes it. The getter returns the field when it has a value and otherwise asks for the current UI culture at that moment. I considered keeping the capture and only adding a setter, but then an application would have to assign the culture each time it changes the thread's language, and anyone unaware of that would still get the stale value. Dropping the capture without adding a setter would cure the staleness but leave the documented override impossible. Both halves are needed for the summary to be true.

Null deserves a deliberate answer. I accept it in the setter and let it mean that there is no override, since that is already the initial state of the field. Throwing on null would leave no way back to following the thread once an override had been assigned. It also matches the neighbouring ResourceManager property, whose setter stores what it is given without checks. UICulture itself still never returns null, because the fallback covers that case.

Allowing null back into the field brings one small hazard. The present getter tests `_ci` and then reads it a second time to return it. That is harmless while the field only ever goes from null to a value, but with a setter another thread could clear the override between the two reads and the getter would hand out null. The null-coalescing form reads the field once, so that gap does not open. I see no need for a lock, because a reference assignment is atomic and a reader gets either the old override or the new one.

One consequence is worth stating openly. Today the first thread to read UICulture decides the answer for all threads. With no override assigned, a worker thread running under a different UI culture now sees its own culture rather than the first reader's. I think that is right for a property that falls back to the current UI culture, and an application that wants one answer everywhere can now assign it. The lookup code that receives the accessor method probably reads UICulture from this type for each string, but whether it keeps results of its own still has to be checked; if it does, text already fetched could stay in the old language.

The comments have to move with the behaviour. The one above the getter says that the culture is captured and that no setter exists, and both statements become false. The summary on the static fields also sits on `_rm` alone, so `_ci` gets a description of its own saying who may write it. The class documentation states the fallback rule briefly. The property keeps its name, type and static getter, so code that only reads it still compiles.

A test should read UICulture under en-US, switch the thread to de-DE, and expect de-DE, which is exactly what fails now. It should then assign fr-FR, change the thread's culture again and still expect fr-FR, and finally assign null and expect the thread's culture. Since the state is static, the test has to restore both the override and the thread's culture in a finally block, or it will leak into others. A further case with two threads under different cultures would pin the per-thread fallback.

@@ -38,6 +38,10 @@
     /// <summary>
     /// Strings from Design assembly.
     /// </summary>
+    /// <remarks>
+    /// ResourceManager and UICulture are process-wide overrides. While no culture is assigned,
+    /// UICulture reports the current UI culture of the calling thread.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class DesignStrings
     {
@@ -45,6 +49,12 @@
         /// Static state shared by every control and designer in the process.
         /// </summary>
         static ResourceManager _rm;
+
+        /// <summary>
+        /// Culture assigned through UICulture, or null when there is no override. Only the setter
+        /// writes this field, so a culture that was merely read is never kept here. Shared by the
+        /// whole process, like the resource manager above.
+        /// </summary>
         static System.Globalization.CultureInfo _ci;
 
         /// <summary>
@@ -60,18 +70,25 @@
         /// <summary>
         /// Gets or sets the culture that overrides the default culture of the control it localizes.
         /// </summary>
+        /// <value>
+        /// The assigned culture, or the current UI culture of the calling thread when no culture
+        /// is assigned. Never null when read.
+        /// </value>
+        /// <remarks>
+        /// Assign null to drop the override and follow the current UI culture again.
+        /// </remarks>
         public static System.Globalization.CultureInfo UICulture
         {
-            // The culture is captured on first read and kept. Later changes to CurrentUICulture
-            // are not picked up, and there is no setter to replace it.
-            get 
-            {
-                if (_ci == null)
-                {
-                    _ci = System.Globalization.CultureInfo.CurrentUICulture;
-                }
-                return _ci; 
-            }
+            // Without an override the current culture is looked up on every read and not stored,
+            // so later changes to CurrentUICulture are picked up. A value set here applies
+            // process-wide.
+            get
+            {
+                // Read the field only once: another thread may clear the override between
+                // a null check and a second read.
+                return _ci ?? System.Globalization.CultureInfo.CurrentUICulture;
+            }
+            set { _ci = value; }
         }
 
 
